A card operation document can mark four parts of a card as changed: main parameters, debit application, limits activity and blocking. A view cannot ask whether anything at all is marked, or withdraw every mark in one step; it has to go through the four properties. When the whole extension flag is assigned, those properties change value without being announced, so bound controls go stale. Documents should offer one bindable yes/no answer and a single way to withdraw all four marks, leaving other bits of the flag alone. Every mark that changes should be announced, however it changed.

The extension flag is held twice: as the decimal nExtentionFlag and as the enum enumExtentionFlag, which the ExtentionFlag setter fills by a cast. The comment beside that cast says that the Is...Changed getters read only the enum. The four properties are therefore views of one value, and whatever writes that value decides what all four of them return.

The announcements do not follow that structure. The ExtentionFlag setter announces only its own name, once before the cast and once after it. The name of a single part is announced only by that part's own setter, after it has written the flag. As long as every change comes through one of the four part setters this works, but a write of the whole flag changes what the parts return and says nothing about them.

Take a document whose flag holds only the DebitApplication bit, and assign 0 to ExtentionFlag. Today listeners hear ExtentionFlag twice and nothing else, although the DebitApplication bit has gone. A check box bound to IsDebitApplicationChanged has no reason to read it again and stays ticked. After my change the same assignment also announces IsDebitApplicationChanged, and then the new summary property, because the last mark has gone.

The second gap is that nothing speaks for the four parts together. A button that should be active when anything is marked has to combine four bindings, and a user who wants to start over has to have four properties set to false. Each of those writes passes through the ExtentionFlag setter and raises its own pair of ExtentionFlag announcements. I want one property, IsAnyCardPartChanged, and one method, ClearCardPartChanges, beside the four properties they summarise.

Both need a definition of "the four parts", so I put it in one private constant, enumCardParts, built from the same enum members that the part setters already use. I do not want to test the summary as ExtentionFlag being different from zero. The flag may carry bits that have no property here, and such a bit would then make the document look changed when none of the four parts is marked. The mask keeps the summary strictly about the parts.

The right place to announce is the ExtentionFlag setter, since all four part setters already write through it. I keep the previous enum value just before the cast, and afterwards compare it with the new one by exclusive or. The result holds exactly the bits that differ, and a small helper, AnnounceCardParts, turns them into property names. The summary is announced only when its own answer flips, so marking a second part does not repeat it.

The simpler alternative is to announce all four names on every write of the flag. I decide against it because listeners may do real work when, say, IsBlockChanged is announced, and they would then be woken each time an unrelated part is marked. Announcing only the differing bits keeps a write to one part from speaking for the other three, which is how the part setters behave today.

That choice raises one edge case. A part setter today announces its name even when the value it receives is the one already held. If I relied on the comparison alone, setting IsBlockChanged to true twice would become silent about that name the second time. The shared setter helper, SetCardPartChanged, therefore checks beforehand whether the bit already matches the requested value, and announces the part itself in that case. Each assignment still produces the part's name exactly once, whether or not anything moves.

In concrete terms, on a flag with no bits set, IsBlockChanged = true gives ExtentionFlag twice and IsBlockChanged once under the present lines. With the new ones it gives the same three in the same order, followed by IsAnyCardPartChanged. Repeating the assignment gives ExtentionFlag twice and IsBlockChanged once in both versions, with no word about the summary, since its answer is still true.

With the helper in place the four setters shrink to one call each. They are the same if/else with a different enum member and a different string, and leaving them as they are would mean working the no-change case into each of the four copies. The helper still goes through BitSet and BitClear and still writes to ExtentionFlag rather than to the enum, so the decimal and its mirror keep moving together. I carry the comment that explains this over to the helper.

For the withdrawal I clear the mask in a single write. A flag holding MainParameters, Blocking and one bit outside the four ends up with only that outside bit. Listeners hear ExtentionFlag twice for that one write, then IsMainCardParametersChanged and IsBlockChanged once each, then the summary. If nothing is marked the method does not write at all, so it causes no announcement. It asks through the summary property, whose getter runs CheckLoad first, so the question is put to loaded data and not to an empty field.

I keep calling NotifyPropertyChanged with the same strings for the parts, because it is what their setters call today and it probably does more than raise the event. For the summary I use RaisePropertyChanged, as it is a computed value with nothing of its own to store. I also leave both ExtentionFlag announcements where they are. The first one goes out before the enum is refreshed, which is awkward, but something may depend on the pair and the new behaviour does not need it gone.

Compatibility looks comfortable. The existing properties keep their names, types and results, and the stored number is computed the same way, so nothing saved changes meaning. Two document classes derive from this one, and they gain the new members without doing anything; it still has to be checked that neither they nor their views already use those names. What a caller can notice is the additional announcements after a write of the whole flag, and the summary's own announcement when its answer changes. If loading assigns the flag through its setter, which is probably so, marks that arrive from the database will be announced too, and that is welcome for a view bound early.

A test should record the announced names in order. It should cover a whole-flag assignment that drops one mark, one that sets two, a part setter given a new value and then the same value again, and a second part marked while the first is still set. For the withdrawal it should pin down that a bit outside the four survives, that all four properties read false afterwards, and that calling it on an unmarked document announces nothing. The summary should be false for a flag that holds only an outside bit, because that is what separates it from a plain comparison with zero.

@@ -181,13 +181,21 @@
                 nExtentionFlag = value;
                 NotifyPropertyChanged(() => ExtentionFlag);
 
-                // Casting keeps the enum in step with the decimal. The four Is...Changed getters
-                // read only enumExtentionFlag, so any write that bypasses this setter would not be
-                // seen by them.
+                // Casting keeps the enum in step with the decimal. The Is...Changed getters read
+                // only enumExtentionFlag, so any write that bypasses this setter would not be seen
+                // by them.
+                RCardSourceDocExtentionFlags enumPrevious = enumExtentionFlag;
                 enumExtentionFlag = (RCardSourceDocExtentionFlags)nExtentionFlag;
                 // чтобы, активировали кнопки - тут перечисление только
                 NotifyPropertyChanged(() => ExtentionFlag);
 
+                // Only the parts whose bit differs are announced, and the summary only when its
+                // own answer flips.
+                AnnounceCardParts(enumPrevious ^ enumExtentionFlag);
+
+                if (HasCardParts(enumPrevious) != HasCardParts(enumExtentionFlag))
+                    RaisePropertyChanged(() => IsAnyCardPartChanged);
+
 
             }
         }
@@ -207,14 +215,7 @@
             }
             set
             {
-                // The new combined value is written back through ExtentionFlag rather than into
-                // enumExtentionFlag, so the persisted decimal and the enum mirror change together.
-                if (value == true)
-                    ExtentionFlag = (decimal)BitUtility.BitSet(enumExtentionFlag, RCardSourceDocExtentionFlags.MainParameters);
-                else
-                    ExtentionFlag = (decimal)BitUtility.BitClear(enumExtentionFlag, RCardSourceDocExtentionFlags.MainParameters);
-
-                NotifyPropertyChanged("IsMainCardParametersChanged");
+                SetCardPartChanged(RCardSourceDocExtentionFlags.MainParameters, value);
             }
         }
 
@@ -232,12 +233,7 @@
             }
             set
             {
-                if (value == true)
-                    ExtentionFlag = (decimal)BitUtility.BitSet(enumExtentionFlag, RCardSourceDocExtentionFlags.DebitApplication);
-                else
-                    ExtentionFlag = (decimal)BitUtility.BitClear(enumExtentionFlag, RCardSourceDocExtentionFlags.DebitApplication);
-
-                NotifyPropertyChanged("IsDebitApplicationChanged");
+                SetCardPartChanged(RCardSourceDocExtentionFlags.DebitApplication, value);
             }
         }
 
@@ -254,12 +250,7 @@
             }
             set
             {
-                if (value == true)
-                    ExtentionFlag = (decimal)BitUtility.BitSet(enumExtentionFlag, RCardSourceDocExtentionFlags.LimitsActivity);
-                else
-                    ExtentionFlag = (decimal)BitUtility.BitClear(enumExtentionFlag, RCardSourceDocExtentionFlags.LimitsActivity);
-
-                NotifyPropertyChanged("IsLimitActivityChanged");
+                SetCardPartChanged(RCardSourceDocExtentionFlags.LimitsActivity, value);
             }
         }
 
@@ -276,13 +267,39 @@
             }
             set
             {
-                if (value == true)
-                    ExtentionFlag = (decimal)BitUtility.BitSet(enumExtentionFlag, RCardSourceDocExtentionFlags.Blocking);
-                else
-                    ExtentionFlag = (decimal)BitUtility.BitClear(enumExtentionFlag, RCardSourceDocExtentionFlags.Blocking);
-
-                NotifyPropertyChanged("IsBlockChanged");
-            }
+                SetCardPartChanged(RCardSourceDocExtentionFlags.Blocking, value);
+            }
+        }
+
+        /// <summary>
+        /// The four parts of a card that a document can mark as changed.
+        /// </summary>
+        private const RCardSourceDocExtentionFlags enumCardParts =
+            RCardSourceDocExtentionFlags.MainParameters | RCardSourceDocExtentionFlags.DebitApplication |
+            RCardSourceDocExtentionFlags.LimitsActivity | RCardSourceDocExtentionFlags.Blocking;
+
+        /// <summary>
+        /// True when at least one of the four parts is marked; other bits of the extension flag
+        /// do not count.
+        /// </summary>
+        public bool IsAnyCardPartChanged
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                CheckLoad();
+                return HasCardParts(enumExtentionFlag);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the marks of all four parts in one write and keeps every other bit of the
+        /// extension flag. Without marks nothing is written or announced.
+        /// </summary>
+        public void ClearCardPartChanges()
+        {
+            if (IsAnyCardPartChanged)
+                ExtentionFlag = (decimal)(enumExtentionFlag & ~enumCardParts);
         }
 
         #endregion // card consideration
@@ -973,6 +990,45 @@
             return error;
         }
 
+        private static bool HasCardParts(RCardSourceDocExtentionFlags flags)
+        {
+            return (flags & enumCardParts) != 0;
+        }
+
+        /// <summary>
+        /// Marks or unmarks one part of the card and leaves every other bit as it was.
+        /// </summary>
+        private void SetCardPartChanged(RCardSourceDocExtentionFlags part, bool value)
+        {
+            bool isSame = BitUtility.BitGet(enumExtentionFlag, part) == value;
+
+            // The new combined value is written back through ExtentionFlag rather than into
+            // enumExtentionFlag, so the persisted decimal and the enum mirror change together.
+            if (value)
+                ExtentionFlag = (decimal)BitUtility.BitSet(enumExtentionFlag, part);
+            else
+                ExtentionFlag = (decimal)BitUtility.BitClear(enumExtentionFlag, part);
+
+            // ExtentionFlag announces only differing bits; an assigned part is always announced.
+            if (isSame)
+                AnnounceCardParts(part);
+        }
+
+        /// <summary>
+        /// Announces the property of each part whose bit is set in the argument.
+        /// </summary>
+        private void AnnounceCardParts(RCardSourceDocExtentionFlags parts)
+        {
+            if (BitUtility.BitGet(parts, RCardSourceDocExtentionFlags.MainParameters))
+                NotifyPropertyChanged("IsMainCardParametersChanged");
+            if (BitUtility.BitGet(parts, RCardSourceDocExtentionFlags.DebitApplication))
+                NotifyPropertyChanged("IsDebitApplicationChanged");
+            if (BitUtility.BitGet(parts, RCardSourceDocExtentionFlags.LimitsActivity))
+                NotifyPropertyChanged("IsLimitActivityChanged");
+            if (BitUtility.BitGet(parts, RCardSourceDocExtentionFlags.Blocking))
+                NotifyPropertyChanged("IsBlockChanged");
+        }
+
         #endregion // helpers
 
     }
